Page turning goes wrong when more than one finger is on the screen. A second finger that lands or lifts during a swipe overwrites the first one's start point or ends its gesture, so a resting thumb can spoil a page change. The finger that lands first should steer alone until it lifts, with every other finger ignored, including one whose landing went unseen while DontWork was set. A touch that the system cancels is not handled at all today; it should turn no page but still let the page settle through DraggingBool2. Single-finger swipes must behave as they do now.

Update walks over every touch and applies the same three phase tests to each: Began, Moved and Ended. None of them asks which finger it is looking at. The start point, current point, distance and direction live in single fields, StartVector2, TouchPosV2, EndVector2 and SwipeDirection. The comment above the loop admits the result: with several fingers, each one processed overwrites the values of the one before.

The worst case is a second finger that lands in the middle of a drag. Its Began clears both swipe flags, zeroes EndVector2 and moves StartVector2 under the new finger. The first finger is still moving, so its next Moved measures its own position against a start point that belongs to somebody else. The distance and direction that come out describe no movement that anyone made.

Take a finger that lands at (800, 900) and drags left to (300, 900). EndVector2 is (-500, 0), a clean horizontal drag. Now a thumb lands at (500, 400), and the first finger moves on to (290, 900). Under the present lines EndVector2 becomes (290, 900) minus (500, 400), which is (-210, 500), a mostly vertical movement. With one owner per gesture the start stays at (800, 900) and the same frame gives (-510, 0), which is what the user did.

Lifting is just as bad. Any finger's Ended runs the whole finishing block and then sets StartBool to false. If the thumb lifts first, the gesture is finished with the thumb's arrival as its start, and DraggingBool2 may be handed over while the dragging finger is still down. When that finger finally lifts, StartBool is already false, and the present comment says that the flick check ignores an Ended in that state.

The root cause is missing ownership, so I want to record it. Touch already carries fingerId, which stays the same for as long as the finger is down, whereas the index passed to Input.GetTouch can shift as other fingers come and go. I store that id in TrackedFinger when a gesture begins, and StartBool keeps its meaning of a gesture in progress. TrackedFinger is only read when StartBool is true, so it needs no sentinel value.

A simpler option is to look only at Input.GetTouch(0), or to ignore everything unless touchCount is exactly 1. The first fails because index 0 can pass to a different finger once the original lifts. The second throws away a good swipe the moment a palm brushes the glass, which is the situation I want to survive. Keeping separate start and end fields per finger goes too far the other way: there is one page index to change, so two simultaneous gestures would only compete for it.

In the loop, a Began is accepted when no gesture is running. After that comes one gate: if no gesture is running, or this finger is not the owner, the loop continues to the next touch. Moved and Ended sit behind the gate, so their bodies can go on using the shared fields safely. I leave the finishing block itself alone, since its decisions about distance and direction are sound once the values belong to one finger.

There is one more case where a Began has to be accepted. All of Update is skipped while DontWork is set, and SnapScript sets and clears that flag around its own work. A finger can therefore lift unseen, and a new finger can then land on the first live frame with the same fingerId. The id alone would say that the owner is still down, with the old start point. A Began that carries the owner's id can only mean that the earlier lift was missed, so it starts afresh.

The other side of that pause is an owner that has vanished while another finger rests on the screen. Today StartBool drops only on an Ended or when touchCount is 0, so a resting thumb would keep a dead gesture alive. With ownership in place that would be worse, because no new finger with a different id could ever take over until the thumb lifted. So the check becomes whether the tracked finger is still among the touches. With no touches at all the search finds nothing and StartBool drops exactly as before. One gap remains: if the lift and a new landing with the same id both fall inside the pause, the two cannot be told apart by id, and I accept that.

TimerF needs care too. It is reset to 0 only on a frame that reaches the timer with StartBool false. If the owner lifts and another finger lands within a single frame, StartBool goes false and true again inside the loop and the timer never sees the gap, so the new gesture would inherit the old duration. Starting a gesture therefore sets TimerF to 0 itself. For a single finger landing on a quiet screen the timer is already 0 at that point, so nothing changes there.

Cancellation is the second gap. The system can take a touch away, for example when a notification shade or a system gesture claims it, and Unity then reports TouchPhase.Canceled instead of Ended. None of the present tests matches it, so DraggingBool2 is not set and the content is probably left wherever the finger had dragged it. Suppose a finger lands at (600, 1000), moves to (350, 1000) and is cancelled: today nothing happens on that frame. With the new branch StartBool becomes false and DraggingBool2 becomes true, the same hand-over that ends a longer touch.

I do not treat a cancel as a lift, because the user did not finish the movement and a page change would come as a surprise. So the cancel path leaves smallestInt alone and sets neither swipe flag. I also do not distinguish short cancelled touches from long ones: easing to the current page should be harmless when the content has hardly moved. How SnapScript reacts to DraggingBool2 after a very brief touch still has to be checked on a device.

There is a visible side effect for fingers that land while DontWork is set. Their Began is never seen, yet today their Moved and Ended still write into the shared fields and run the finishing block. From now on they are ignored until they lift and land again, which also means that their lift no longer touches DraggingBool2. An owner that was already down before the pause and stays down keeps its gesture. No public member changes, so the scene code that adds the component and assigns My_ScrollScript and ExitGO is unaffected.

Tests should pin down the two-finger drag above, with the expected distance of (-510, 0), and a thumb that lands and lifts without ending the drag. They should also cover a lift missed during DontWork with another finger resting, after which a fresh finger can swipe, and a cancelled drag that sets DraggingBool2 and leaves smallestInt unchanged. One ordering limit is worth knowing: if a new finger is listed before the owner in the very frame in which the owner lifts, that landing is ignored. That is the safe choice, because the finished swipe still counts.

@@ -3,6 +3,10 @@
  * longer touch moves one page only if the drag exceeds MinDrag, and always hands easing back to
  * SnapScript through DraggingBool2. Escape shows the exit object, and all of Update is paused
  * while DontWork is set, which SnapScript does during its snaps.
+ *
+ * One finger steers at a time: the first to land owns the gesture until it lifts, and all other
+ * fingers are ignored meanwhile. A touch that the system cancels turns no page, but it still hands
+ * easing back to SnapScript.
  */
 using UnityEngine;
 
@@ -22,7 +26,10 @@
     Vector2 EndVector2;
     public SnapScript My_ScrollScript;
     public int OldInt;
+    // True while a gesture is running.
     bool StartBool;
+    // The fingerId of the touch that owns the running gesture. Only meaningful while StartBool is set.
+    int TrackedFinger;
     float TimerF;
     public bool DontWork;
 
@@ -72,6 +79,51 @@
     
     }
 
+    /// <summary>
+    /// Whether the finger that owns the gesture is still on the screen. Its Ended phase goes unseen
+    /// when it lifts while DontWork is set, so StartBool alone cannot tell.
+    /// </summary>
+    bool TrackedFingerIsDown()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == TrackedFinger)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the given finger the owner of a new gesture. This stops any swipe easing in progress
+    /// and resets the gesture state, including the timer, which may still hold the time of a
+    /// gesture that ended in this same frame.
+    /// </summary>
+    void BeginGesture_Func(Touch finger)
+    {
+        My_ScrollScript.SwipeLeftBool = false;
+        My_ScrollScript.SwipeRightBool = false;
+        StartBool = true;
+        TrackedFinger = finger.fingerId;
+        TimerF = 0;
+        EndVector2 = Vector2.zero;
+        SwipeDirection = Vector2.zero;
+        TouchPosV2 = finger.position;
+        StartVector2 = finger.position;
+    }
+
+    /// <summary>
+    /// Ends the gesture without changing smallestInt. DraggingBool2 is set so that SnapScript eases
+    /// back to the current page instead of leaving it where the finger had dragged it.
+    /// </summary>
+    void CancelGesture_Func()
+    {
+        StartBool = false;
+        My_ScrollScript.DraggingBool2 = true;
+    }
+
     void Update()
     {
         if (!DontWork)
@@ -81,8 +133,9 @@
             ExitGO.SetActive(true);
         }
 
-        // With no touches, StartBool drops so the timer below resets to 0.
-        if (Input.touchCount == 0)
+        // Once the owning finger is gone, StartBool drops so the timer below resets to 0 and another
+        // finger can start a gesture. This covers having no touches at all.
+        if (StartBool && !TrackedFingerIsDown())
         {
             StartBool = false;
         }
@@ -98,32 +151,35 @@
             TimerF = 0;
         }
 
-        // All touches share the same start and end fields, so with several fingers each one
-        // processed overwrites the previous one's values.
+        // The start and end fields belong to the finger that owns the gesture. Every touch is
+        // visited, but only the owner gets to write them.
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
-                {
-                    // A new touch stops any swipe easing in progress and resets the gesture state.
-                    My_ScrollScript.SwipeLeftBool = false;
-                    My_ScrollScript.SwipeRightBool = false;
-                    StartBool = true;
-                    EndVector2 = Vector2.zero;
-                    SwipeDirection = Vector2.zero;
-                    TouchPosV2 = Input.GetTouch(i).position;
-                    StartVector2 = Input.GetTouch(i).position;
-                }
-
-                if (Input.GetTouch(i).phase == TouchPhase.Moved)
-                {
-                    TouchPosV2 = Input.GetTouch(i).position;
+                Touch finger = Input.GetTouch(i);
+
+                // A landing finger starts a gesture only when none is running. If the owner's id
+                // begins again, its lift was missed during a pause, so that starts afresh too.
+                if (finger.phase == TouchPhase.Began && (!StartBool || finger.fingerId == TrackedFinger))
+                {
+                    BeginGesture_Func(finger);
+                }
+
+                // Fingers that do not own the gesture neither move it nor end it.
+                if (!StartBool || finger.fingerId != TrackedFinger)
+                {
+                    continue;
+                }
+
+                if (finger.phase == TouchPhase.Moved)
+                {
+                    TouchPosV2 = finger.position;
 
                     EndVector2 = TouchPosV2 - StartVector2;
                 }
 
-                if (Input.GetTouch(i).phase == TouchPhase.Ended)
+                if (finger.phase == TouchPhase.Ended)
                 {
                     // Ended reuses the last Moved position. A touch that ends without moving gives
                     // a zero vector, which normalizes to zero, so no direction test passes.
@@ -184,10 +240,16 @@
                         My_ScrollScript.DraggingBool2 = true;
                     }
 
-                    // Clearing StartBool ends the gesture, so the flick check ignores later Ended
-                    // phases of other fingers in the same frame.
+                    // Clearing StartBool ends the gesture, so the next finger to land can own a new
+                    // one. Fingers that are already down stay ignored until they land again.
                     StartBool = false;
                 }
+
+                // The system took the touch away, so the user never finished the movement.
+                if (finger.phase == TouchPhase.Canceled)
+                {
+                    CancelGesture_Func();
+                }
             }
         }
     }
